The paged list of sent documents shows its recipients column as names each followed by a comma, so the text always ends in a stray "," (for example "A,B,"). The names also come in no guaranteed order, so the same document can list its recipients differently from one load to the next. The list also gives no sign of how many recipients have signed. The column should read as a clean comma-separated list in the order the recipients were entered. Each row should also carry a short signed-versus-total figure that the list page can show directly.

The sent-documents list is built from the SelectSent constant, which GetSendFilesList passes to Paging with the caller's condition and "id DESC". Its recipients column is a correlated subquery over the recipient table. It does STRING_AGG(CONCAT(p.accept_person_name, ','), ''), so every name gets its own trailing comma and the pieces are glued together with an empty separator. The summary above the constant even documents this as "每个姓名后跟','". The visible result is that a document sent to two people shows "A,B," and every screen that displays the column either shows the dangling comma or trims it itself.

There is a second, quieter problem in the same expression. STRING_AGG without WITHIN GROUP makes no promise about the order in which it concatenates rows. The recipient rows for one document can therefore come back as "B,A," on one query and "A,B," on another, depending on the plan. Elsewhere the file is careful about order. personsUserSysID sorts by p.id so its joined ids have a fixed order, and the per-table lists all end in ORDER BY id. The list column is the odd one out.

The fix for both is to use STRING_AGG the way it is meant to be used. I pass the name itself with ',' as the separator and add WITHIN GROUP (ORDER BY p.id). The separator then appears only between names, and the order is the order in which the recipient rows were inserted, which matches the order personsUserSysID already uses for the ids. For a document with recipients A (id 10) and B (id 11), the present lines give "A,B," or possibly "B,A,". The new lines always give "A,B". For a single recipient A, the present text is "A," and the new text is "A".

I considered leaving the aggregation alone and trimming the final character, for example with LEFT/LEN or STUFF. That keeps the unordered aggregation and adds string arithmetic that is easy to get wrong when the aggregate is NULL. The separator argument of STRING_AGG exists for exactly this, so I'd rather use it than undo the CONCAT after the fact.

Changing the shape of the text is the point of the task. Any screen that currently strips the trailing comma will still work, because there is simply nothing left to strip. A caller that splits the string on ',' gets the same names without the empty last element it got before. I keep ',' as the separator rather than switching to something more typographic, because this column's value is probably split or matched somewhere on the page side, and a comma keeps that working.

The other half of the request is a signed-versus-total figure. The file already defines what "signed" means: AcceptedPersons filters the recipient table on accept_status = '1', and PersonFields documents AcceptStatus as the column tested against '1'. I use the same test. The figure is a CONCAT of two correlated COUNT(*) subqueries over the recipient table, the first restricted to accept_status = '1', joined with '/'. A document with three recipients of whom one has signed shows "1/3". A document with no recipient rows shows "0/0" rather than NULL, because COUNT(*) over no rows is 0, which is friendlier to display than an empty cell.

I put this new column, accept_progress, at the very end of the select list, after a.hospital_id. Everything that exists today keeps its position and its name, so code that reads the paged table by column index or by name sees exactly the columns it saw before, plus one more at the end. I deliberately keep it as text rather than two numeric columns, since the request is for something the list page can show as is. A page that needs the numbers for logic can still count recipients through GetPersonList.

The WHERE at the end of SelectSent has to stay the last token, because GetSendFilesList appends Where(strWhere) straight after it. The FROM ZYOA.OA.SEND_FILES_MSG a part simply moves to its own concatenated line. The alias a is unchanged, so the comment in GetRecordCount, which says that one condition string serves both the count and the paged list, remains true. Both subqueries for the count reuse the alias p, but each is its own scope, so there is no clash with the recipients subquery or with anything the caller's condition says about a.

One edge case worth noting is a recipient row whose accept_person_name is NULL. Under the present lines, CONCAT turns NULL into '' and appends ',', so such a row contributes a bare "," to the text, such as "A,,B,". Under the new lines, STRING_AGG skips NULL values, so the text becomes "A,B". That is an improvement for display, but it means the number of names in the string can be smaller than the total in accept_progress when names are missing. I think that is the honest outcome, because the count reflects rows and the list reflects names. A document with no recipients still yields NULL for accept_person, as it does now, since STRING_AGG over zero rows is NULL either way.

Paging probably wraps the select in an outer query and orders by "id DESC". The new column name does not collide with id or with any existing column, so the wrapping should be unaffected, though that helper's exact wrapping still has to be checked. WITHIN GROUP and STRING_AGG need the same server level, and the file already relies on STRING_AGG, so this adds no new requirement.

Besides the constant, two comments have to be corrected. The summary above SelectSent must stop promising a comma after each name, and should describe the order and the new last column. The comment inside GetSendFilesList should mention that each row ends with the signed figure, since that is where a reader looking at the list's contract will look. The four-table description of the result and the argument-order warning are untouched.

A test against a seeded database should pin down three cases. A document with recipients inserted as A then B must show "A,B" and "0/2". After B's accept_status becomes '1', the same document must show "A,B" and "1/2". A document with no recipients must show NULL for accept_person and "0/0" for accept_progress. The test should also assert that the existing columns keep their order up to hospital_id, so that index-based readers are protected.

@@ -48,11 +48,15 @@
             + " FROM ZYOA.OA.SEND_FILES_ANNEX_FILES WHERE ";
 
         /// <summary>
-        /// 发文列表（a）：编号、标题、发文人、日期、收文人（每个姓名后跟","）
+        /// 发文列表（a）：编号、标题、发文人、日期、收文人（按录入顺序以","分隔，末尾无","），
+        /// 最后一列accept_progress为签收情况（已签收数/收文人数，如"1/3"）
         /// </summary>
         private const string SelectSent = "SELECT a.id, a.send_file_title, a.send_person, a.send_date,"
-            + " (SELECT STRING_AGG(CONCAT(p.accept_person_name, ','), '') FROM ZYOA.OA.SEND_FILE_ACCEPT_PERSON p WHERE p.send_file_msg_id = a.id) AS accept_person,"
-            + " a.send_file_content, a.is_msg, a.is_short_msg, a.user_id, a.user_sys_id, a.hospital_id FROM ZYOA.OA.SEND_FILES_MSG a WHERE ";
+            + " (SELECT STRING_AGG(p.accept_person_name, ',') WITHIN GROUP (ORDER BY p.id) FROM ZYOA.OA.SEND_FILE_ACCEPT_PERSON p WHERE p.send_file_msg_id = a.id) AS accept_person,"
+            + " a.send_file_content, a.is_msg, a.is_short_msg, a.user_id, a.user_sys_id, a.hospital_id,"
+            + " CONCAT((SELECT COUNT(*) FROM ZYOA.OA.SEND_FILE_ACCEPT_PERSON p WHERE p.send_file_msg_id = a.id AND p.accept_status = '1'), '/',"
+            + " (SELECT COUNT(*) FROM ZYOA.OA.SEND_FILE_ACCEPT_PERSON p WHERE p.send_file_msg_id = a.id)) AS accept_progress"
+            + " FROM ZYOA.OA.SEND_FILES_MSG a WHERE ";
 
         public DataSet GetList(string strWhere)
         {
@@ -79,6 +83,7 @@
         {
             // Paging takes the page index before the page size, the reverse of this method's
             // parameters, so keep the argument order when editing. Rows come newest id first.
+            // Each row ends with accept_progress, the signed and total recipient counts as "x/y".
             return Paging(SelectSent + Where(strWhere), "id DESC", PageIndex.ToString(), PageSize.ToString());
         }
 
